The friend gun ordering only ranks by damage when both guns have at least 43200 seconds left; in every other pairing, remaining time decides. A strong gun about to expire therefore sinks below weak ones, though it may be the best pick for the next game. Provide an optional setting on the popup that ranks the strongest guns first whatever their remaining time. It is off by default, leaving today's order alone.

SortByGunRemainTime has two regimes. When both entries have at least 43200 seconds left, it looks up both weapons and compares their rounded UI damage, higher first. In any other pairing it compares remaining time alone, longer first. That suits someone who cares about how long a gun will be around, but it gives no way to ask which gun hits hardest. Take entry a with 3600 seconds left and a damage of 900, and entry b with 50000 seconds and a damage of 200. The condition fails, 50000 is compared to 3600, the result is 1, and the much stronger gun goes below the weaker one.

I want this as a public bool beside UI_FriendGunList, so it can be set in the inspector, defaulting to false. The comparator already holds the lookup and the rounding, so letting the setting open the damage branch is enough. A second comparator would repeat both long damage expressions, and whatever sorts the list, probably the list panel, would have to choose between the two. Lowering the 43200 limit instead would change the order for everyone. With the setting on, the pair above compares 200 to 900, gives -1, and a comes first.

Damage ties need a thought. Damage is rounded half away from zero, so 12.5 and 13.4 both become 13, and two long-lived guns with those values compare as 0 today. Once damage ranks the whole list, I would rather have ties settled by something the player can understand, so the longer remaining time wins. If a has 12.5 and 50000 seconds while b has 13.4 and 90000 seconds, the new mode returns 1 and puts b first. With the setting off the same pair still returns 0.

The other edge is a weapon missing from the weapon list. At present that falls through to the final -1, which says "a first" whichever way round the pair is passed. That contradiction is confined to long-lived pairs now, but the new mode sends every pair through the lookup, so it should not inherit it. There, an entry without weapon data goes after one that has it, and two such entries fall back to remaining time. The default mode keeps its -1, since changing it is not part of this request. The comments describing the two regimes and the final return need to mention the setting, or they become false.

Tests should pin the 3600 against 50000 pair in both modes, the 12.5 against 13.4 tie in both modes, and a missing weapon passed in each position with the setting on, expecting opposite signs. The setting is read on each comparison, so switching it does not reorder a list that is already sorted; it takes effect at the next sort. It still has to be checked that the list's sorting goes through this method on the popup instance carrying the setting.

@@ -15,6 +15,11 @@
     /// </summary>
     public GameObject UI_FriendGunList;
 
+    /// <summary>
+    /// When true, friend guns are ordered by damage whatever their remaining time. Off by default.
+    /// </summary>
+    public bool SortStrongestFirst = false;
+
 	private GameObject m_CurrentSelectFriend = null;
 	
     Vector3 rotate;
@@ -175,26 +180,41 @@
 	{
 		// Entries with at least 43200 seconds remaining are ordered by rounded UI damage, with
 		// weaker guns sorting later; otherwise the shorter remaining time sorts later. Equal
-		// values return 0.
-		if (a.remaintime >= 43200d && b.remaintime >= 43200d)
+		// values return 0. SortStrongestFirst orders every entry by damage instead, and settles
+		// equal damage by remaining time.
+		if (SortStrongestFirst || (a.remaintime >= 43200d && b.remaintime >= 43200d))
 		{
 			WeaponList.WeaponInfo AWeaponInfo = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID(a.WeaponSN);
 			WeaponList.WeaponInfo BWeaponInfo = GameScript.GetDataManager().m_WeaponList.GetWeaponInfoByID(b.WeaponSN);
 			if (AWeaponInfo != null && BWeaponInfo != null)
 			{
 				// Damage is rounded half away from zero before comparing, so 12.5 and 13.4 both
-				// become 13 and compare equal. When only one entry has 43200 or more seconds left,
-				// the else branch compares remaining time instead.
+				// become 13 and count as equal. When only one entry has 43200 or more seconds left
+				// and SortStrongestFirst is off, the else branch compares remaining time instead.
 				int APower = (int)System.Math.Round((double)ObjectManagerScript.GunListScript.GetUIDamage(a.WeaponSN, a.WeaponLevel, AWeaponInfo.Category, a.TranscendLv, a.TranscendValue), System.MidpointRounding.AwayFromZero);
 				int BPower = (int)System.Math.Round((double)ObjectManagerScript.GunListScript.GetUIDamage(b.WeaponSN, b.WeaponLevel, BWeaponInfo.Category, b.TranscendLv, b.TranscendValue), System.MidpointRounding.AwayFromZero);
+				if (SortStrongestFirst && APower == BPower)
+				{
+					return b.remaintime.CompareTo(a.remaintime);
+				}
 				return BPower.CompareTo(APower);
 			}
+
+			if (SortStrongestFirst)
+			{
+				// Entries without weapon data have no damage to rank, so they sort last.
+				if (AWeaponInfo == null && BWeaponInfo == null)
+				{
+					return b.remaintime.CompareTo(a.remaintime);
+				}
+				return AWeaponInfo == null ? 1 : -1;
+			}
 		}
 		else
 		{
 			return b.remaintime.CompareTo(a.remaintime);
 		}
-		// Reached only when either weapon lookup returns null.
+		// Reached only when SortStrongestFirst is off and either weapon lookup returns null.
 		return -1;
 	}
 
